The migration that introduces the HesapPlanlari table can be applied but not rolled back: taking the database to an earlier migration stops at this one with an error. Rolling back should work and remove the table together with its indexes, leaving the restoran schema in place. Applying the migration must create exactly what it does today. It should also be plain to a maintainer that rolling back discards the stored accounts.

The migration class only overrides Up. It creates HesapPlanlari in the restoran schema and then two indexes on it, IX_HesapPlanlari_Kod and IX_HesapPlanlari_RowIsActive_RowIsDeleted. Nothing describes the reverse, so the class falls back on the Down it inherits from Migration, and in EF Core that base method throws NotSupportedException. Asking EF to move the database to the migration before this one therefore fails while the operations are being built, before any SQL for this step exists. The way out today is to drop the table by hand and fix the migration history row by hand as well.

The remedy is a Down override with a single DropTable call. I considered mirroring Up with two DropIndex calls first, but PostgreSQL, which the uuid and character varying column types point to, removes a table's indexes along with the table. The extra calls would only add two names to keep in step with Up. I also leave the schema alone: the class name and the generic schema name suggest that other tables live in restoran, and dropping it here would reach well beyond what this migration probably owns.

Up and Down now have to agree on the same schema and table. The present lines already repeat both literals in the table creation and in each index, and a fourth copy in Down is where a mismatch would hurt, because it would surface only during a rollback. I put the two values in private constants, Sema and Tablo, and use them in all four calls. The index names stay literal, since Down never needs them. The constants hold the same strings, so the operations built by Up are unchanged.

As an example, take a database where this migration is the latest one applied and the target is the one before it. Under the present lines Down throws and the table stays. Under the new lines Down yields one drop operation with name HesapPlanlari and schema restoran, which comes out roughly as DROP TABLE restoran."HesapPlanlari". Going forward, the first index is still IX_HesapPlanlari_Kod on restoran and HesapPlanlari over the Kod column, exactly as now.

The edge case that matters is data. If accounts have been entered, dropping the table deletes them, and applying the migration again brings back an empty table. I thought about refusing the rollback when rows exist, but that would need raw SQL and would again block the operation that is missing today. A remark on Down saying that the records are deleted and should be backed up first is the proportionate answer. If a later migration adds a foreign key to this table, its own rollback runs earlier and has to remove that key; that still has to be checked wherever such a migration exists.

A test should pin down that Down produces exactly one DropTableOperation with the right name and schema, and that Up still produces one table and two indexes with their present names. A round trip of apply, roll back and apply again against a real PostgreSQL database would confirm that no index is left behind.

@@ -13,11 +13,15 @@
     [Migration("20261018225357_ErpHesapPlani")]
     public partial class ErpHesapPlani : Migration
     {
+        // Up ve Down aynı tabloyu hedeflemeli; adlar tek yerde tutulur.
+        private const string Sema = "restoran";
+        private const string Tablo = "HesapPlanlari";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "HesapPlanlari",
-                schema: "restoran",
+                name: Tablo,
+                schema: Sema,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -38,15 +42,28 @@
 
             migrationBuilder.CreateIndex(
                 name: "IX_HesapPlanlari_Kod",
-                schema: "restoran",
-                table: "HesapPlanlari",
+                schema: Sema,
+                table: Tablo,
                 column: "Kod");
 
             migrationBuilder.CreateIndex(
                 name: "IX_HesapPlanlari_RowIsActive_RowIsDeleted",
-                schema: "restoran",
-                table: "HesapPlanlari",
+                schema: Sema,
+                table: Tablo,
                 columns: new[] { "RowIsActive", "RowIsDeleted" });
+        }
+
+        /// <summary>
+        /// Tabloyu indeksleriyle birlikte kaldırır; şema yerinde kalır.
+        /// </summary>
+        /// <remarks>
+        /// Tablodaki hesap kayıtları da silinir. Geri almadan önce yedek alınmalıdır.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: Tablo,
+                schema: Sema);
         }
     }
 }
